A swap is accepted whenever the board holds any match after the swap, even a match elsewhere that was already there. Under manual selection only one round of matches is cleared per move, so matches can stay on the board, and then almost any swap passes. A swap should count as valid only if it creates a match of its own.

`ValidMove` first lets the base class rule out moves that are never allowed. It then copies every live token into `validationMap` as a `TokenSerializer`, swaps the entries at `fromKey` and `toKey`, and runs `Matches` on the result. If `allMatches.Count > 0`, the move is `BoardMove.Swap`. That test asks whether the board has any match after the swap, not whether the swap made one. It is only correct if the board never has a match at rest. `CreateInitialLayout` keeps clearing until the opening board is clean, and the automatic path in `DoResolveMove` loops until `Matches` comes back empty, so in those cases the test holds. Under `GameRules.ManualSelection`, though, the resolve loop breaks after one round, so regions that match after the fill probably stay on the board. After that, every swap the base class allows that leaves the leftover match in place is reported as a valid swap, including swaps between cells that have nothing to do with the leftover match.

My fix is to run `Matches` on the validation map twice, once before the swap is applied and once after. A region counts only if it matches after the swap and is not among the matches from before. Only the two swapped cells change, so any region without either cell has the same contents before and after. That means a newly matching region must contain `fromKey` or `toKey`. I still check that first in a small private helper, because it is a cheap filter that rules out most regions before comparing against the earlier list. I compare regions with `SequenceEqual` rather than by reference. `Matches` returns entries from `MatchRegions` in an order that depends on `lastMove`, and comparing by content does not rely on the same list instance coming back.

An easier option would be to keep any match that contains a swapped cell. That still fails in one case: a region that already matches and contains `fromKey` keeps matching when the swap exchanges two identical tokens. Such a swap would pass without creating anything, so the before-and-after comparison is the right test.

Take a leftover region whose four tokens are identical circles, and a swap of two cells outside it that forms no new match. Today `allMatches` contains the leftover region, the count is 1, and the result is `BoardMove.Swap`. With the change, that region is also in the pre-swap list, so it is not new, and the result is `BoardMove.None`. Now take a swap that completes a region of three triangles and one booby triangle next to the swapped cell. That region is absent before the swap and present after, so both versions return `BoardMove.Swap`. On a board with no leftover matches, the results are identical to today's.

Missing tokens are still left out of both maps the same way, so regions holding them cannot match in either pass. Nothing changes for callers beyond the stricter answer. A test should pin down three cases: a board holding a pre-existing match plus an unrelated swap must return `None`, a swap that forms a new region must return `Swap`, and swapping identical tokens inside an existing match must return `None`.

@@ -123,13 +123,16 @@
         }
         validationMap[key] = new TokenSerializer(this.Tokens[key]);
       }
+      // matches already on the board before the swap must not make the swap valid
+      List<List<string>> existingMatches = Matches(validationMap);
+
       // apply the swap
       validationMap[fromKey] = new TokenSerializer(this.Tokens[toKey]);
       validationMap[toKey] = new TokenSerializer(this.Tokens[fromKey]);
 
-      // if matches exist after swap, then the swap is valid
+      // the swap is valid only if it creates a match that was not there before
       List<List<string>> allMatches = Matches(validationMap);
-      if (allMatches.Count > 0) {
+      if (allMatches.Any(region => IsNewMatch(region, existingMatches, fromKey, toKey))) {
         return BoardMove.Swap;
       }
       return BoardMove.None;
@@ -198,6 +201,18 @@
       }
       return matches;
     }
+
+    /// <summary>
+    /// True when a matching region holds one of the swapped cells and was not already matching
+    /// before the swap.
+    /// </summary>
+    private bool IsNewMatch(List<string> region, List<List<string>> existingMatches, string fromKey, string toKey) {
+      // only regions touching a swapped cell can change, so others are skipped cheaply
+      if (!region.Contains(fromKey) && !region.Contains(toKey)) {
+        return false;
+      }
+      return !existingMatches.Any(existing => existing.SequenceEqual(region));
+    }
     #endregion // Booby
   }
 }
